The code that reads repeated elements for the eye, face, costume and weapon lists is spelled out in full six times. Each copy collects a run, grows the array and copies the new items in. Each also uses one local first as the field number and later as the copy offset, which is easy to break when touching a single copy. Rewrite this part so the append rule is stated once and every list follows it. The wire format, element order, merging with existing entries and exceptions must stay exactly as they are, since saved data depends on them.

Six of the array reads here do the same job on different types: `Texture.Eye.Races`, `Texture.Eye.Genders`, `Costume.Genders`, `Face.Races`, `Face.Genders` and `Weapon.Weapons`. On field 1 each one takes the current array, reads a run of consecutive length-delimited elements into a list, resizes the array and copies the list in behind the old entries. Only the element type, the property and the base type used to pick the `Read` overload differ. Everything else is the same statements in the same order.

The repetition hides a trap. In `Texture.Eye.Races` the local `num5` starts as `source.FieldNumber` and is handed to `TryReadFieldHeader`; after the loop it is overwritten with `oldLen` and becomes the offset for `CopyTo`. The other five do the same with `num6`, `num2`, `num7`, `num8` and `num9`. The code is correct only because the reassignment sits after the loop. Moving that line, or adding another use of the local, gives a wrong field number or a wrong offset without any compile error.

There is dead weight as well. Every copy assigns the resized array to a second variable such as `var_Face_new` and then tests it for null before storing it. `Array.Resize` on a null reference creates an array, so that test can never fail. It suggests a case that does not exist, and a reader has to work that out six times over.

I want one private generic method that owns the whole run: it remembers the field number, opens and closes each sub-item, collects the items, and returns the old entries followed by the new ones. The six cases then hand over their current array, the reader and a small function that reads one element body. The field number and the offset become two separate locals, `fieldNumber` and `offset`, each assigned once.

A narrower option is to share only the tail, meaning the resize and the copy, and leave the loops where they are. That removes the reused local, but it leaves six copies of the token pairing, which is the part where a slip corrupts the reader's position. `StartSubItem` and `EndSubItem` must match around every element, so I prefer that pair to live in one place too.

The element read cannot simply be a `Read` call on the type parameter. The overload is chosen at compile time by the cast: eye and face elements go through `Base.Param`, while costume and weapon elements go through `Base.Information`. Inside a generic method there is no static type that would select between them. Passing a `Func<ProtoReader, T>` keeps each cast at the call site, where the concrete type is known, and `System` is already imported for it.

The lambdas take their own `reader` parameter and do not touch the enclosing `source`. They therefore capture nothing, and the compiler can keep one delegate per call site instead of allocating a closure for every run. The remaining cost is one indirect call per element, which is small next to parsing a nested message. The type argument is inferred from the array and agrees with the cast in the lambda.

Take a message whose field 1 appears twice, then an unknown field 2, then field 1 once more, read into an object with a null array. Under the present lines the first run sets `num5` to 1, reads two elements, then sets it to 0 and produces an array of length 2. The unknown field goes to the default branch and is skipped. The second run starts with `num5` at 1 again, reads one element, switches to 2 and ends with length 3.

Under the new lines the first call has `fieldNumber` 1 throughout, collects two items, computes `offset` 0 and returns a two-element array. The second call receives that array, collects one item, computes `offset` 2 and returns three elements, with the last at index 2. The result is the same in content and order. What changes is that neither number ever stands for the other.

Merging into a populated object works the same way. With two existing entries and a run of three, `oldLen` is 2 today, the array grows to 5 and the items land at indexes 2 to 4. The shared method computes the same 2 as `offset` and fills the same indexes. Since a run always holds at least one element, the size always changes, so `Array.Resize` always allocates and the array the caller held before is never written to, just as now.

Failure behaviour needs the same care. If an element body throws, or a result has the wrong type for its cast, the exception leaves the loop before anything is stored, and the property keeps its previous array. That holds after the rewrite because the assignment happens only once the shared method has returned. I add no catching or wrapping, so the same exceptions reach the caller.

The null target passed for each element stays too. It makes every element a fresh object instead of a merge into an earlier one, and that difference from a single nested message is worth keeping in a comment. I also keep the remark in the costume case about a different non-null type making the cast throw. Comments that explain the double role of the numbered locals go, since they would describe something that no longer exists.

Stored data is the reason to be strict. The game start-up code deserializes save files through `new ProtoBuffSerializer().Deserialize`, so any shift in how runs are joined would show up as wrong content in existing saves. I touch only the reading of field 1 in these six lists, and no field number or wire type changes. The new method is private with a distinct name; because the class is partial, I still have to check that no other part already declares `AppendRepeated`.

A test should pin down the joining rule through the public model: round-trip a list of several elements and compare the order, then deserialize into an instance that already has entries and check that the old ones come first. A message with an unknown field between two runs is the most telling input, because it exercises both the end of a run and the second append. One eye or face list and one costume or weapon list would cover both base overloads.

@@ -14,6 +14,30 @@
 using global::ProtoBuf.Meta;
 
 public sealed partial class ProtoBuffSerializer : TypeModel {
+		/// <summary>
+		/// Reads one run of consecutive length-delimited elements, starting at the current field,
+		/// and returns the existing elements followed by the new ones in wire order. readItem reads
+		/// the body of a single element.
+		/// </summary>
+		private static T[] AppendRepeated<T>(T[] existing, ProtoReader source, Func<ProtoReader, T> readItem) {
+			int fieldNumber = source.FieldNumber;
+			// Elements are collected in a list because a run's length is known only after it ends.
+			List<T> run = new List<T>();
+			// TryReadFieldHeader consumes the next header only if it repeats this field number, so
+			// any other field is left for the caller's switch.
+			do {
+				SubItemToken token = ProtoReader.StartSubItem(source);
+				T item = readItem(source);
+				ProtoReader.EndSubItem(token, source);
+				run.Add(item);
+			} while (source.TryReadFieldHeader(fieldNumber));
+			// With 2 existing entries and a run of 3, the result has length 5 and the new items
+			// start at index 2. Array.Resize creates the array when existing is null.
+			int offset = existing == null ? 0 : existing.Length;
+			Array.Resize(ref existing, offset + run.Count);
+			run.CopyTo(existing, offset);
+			return existing;
+		}
 		/// <summary>
 		/// Builds or merges into a Texture.Eye.Face. Fields 1 and 2 are unsigned varints and field
 		/// 3 is a nested Information message; a non-null value passed in is updated in place.
@@ -105,36 +129,9 @@
 						// The current array is read first so that separate runs of field 1 add to
 						// it instead of replacing it.
 						global::ContentsSerializer.Texture.Eye.Face[] var_Face = value.Face;
-						int oldLen;
-						global::ContentsSerializer.Texture.Eye.Face[] var_Face_new;
-						// Elements are collected in a list because a run's length is known only
-						// after the run ends.
-						List<global::ContentsSerializer.Texture.Eye.Face> var_Face_list = new List<global::ContentsSerializer.Texture.Eye.Face>();
-						// num5 first holds the field number used to match repeated headers;
-						// further down it is reused as the copy offset.
-						int num5 = source.FieldNumber;
-						// TryReadFieldHeader consumes the next header only if it repeats this
-						// field number. A consecutive run is therefore read in one pass, and any
-						// other field drops back to the outer switch.
-						do {
-							SubItemToken _v_item = ProtoReader.StartSubItem(source);
-							// Passing null makes every element a fresh object rather than a merge
-							// into an existing one.
-							global::ContentsSerializer.Texture.Eye.Face item = (global::ContentsSerializer.Texture.Eye.Face)Read((global::ContentsSerializer.Base.Param)null, source);
-							ProtoReader.EndSubItem(_v_item, source);
-							var_Face_list.Add(item);
-						} while (source.TryReadFieldHeader(num5));
-						// Suppose value.Face already has 2 entries and this run holds 3. Then
-						// oldLen is 2, the array grows to 5, and the new items are copied starting
-						// at index 2. If value.Face is null, Array.Resize creates a new array
-						// whose length is the run's count.
-						oldLen = var_Face == null ? 0 : var_Face.Length; num5 = oldLen;
-						Array.Resize(ref var_Face, oldLen + var_Face_list.Count);
-						var_Face_list.CopyTo(var_Face, num5);
-						var_Face_new = var_Face;
-						// The array is assigned back because Array.Resize replaces the reference
-						// rather than growing the array in place.
-						if (var_Face_new != null) value.Face = var_Face_new;
+						// Passing null makes every element a fresh object rather than a merge into
+						// an existing one.
+						value.Face = AppendRepeated(var_Face, source, reader => (global::ContentsSerializer.Texture.Eye.Face)Read((global::ContentsSerializer.Base.Param)null, reader));
 						break;
 					default:
 						if (value == null) ProtoReader.NoteObject(value = new global::ContentsSerializer.Texture.Eye.Races(), source);
@@ -174,25 +171,7 @@
 					case 1:
 						if (value == null) ProtoReader.NoteObject(value = new global::ContentsSerializer.Texture.Eye.Genders(), source);
 						global::ContentsSerializer.Texture.Eye.Races[] var_Races = value.Races;
-						int oldLen;
-						global::ContentsSerializer.Texture.Eye.Races[] var_Races_new;
-						List<global::ContentsSerializer.Texture.Eye.Races> var_Races_list = new List<global::ContentsSerializer.Texture.Eye.Races>();
-						// num6 plays the same double role as num5: first the field number, then
-						// the offset where new elements start.
-						int num6 = source.FieldNumber;
-						do {
-							SubItemToken _v_item = ProtoReader.StartSubItem(source);
-							global::ContentsSerializer.Texture.Eye.Races item = (global::ContentsSerializer.Texture.Eye.Races)Read((global::ContentsSerializer.Base.Param)null, source);
-							ProtoReader.EndSubItem(_v_item, source);
-							var_Races_list.Add(item);
-						} while (source.TryReadFieldHeader(num6));
-						// With 1 existing Races and a run of 2, the array becomes length 3 and the
-						// new items fill indexes 1 and 2.
-						oldLen = var_Races == null ? 0 : var_Races.Length; num6 = oldLen;
-						Array.Resize(ref var_Races, oldLen + var_Races_list.Count);
-						var_Races_list.CopyTo(var_Races, num6);
-						var_Races_new = var_Races;
-						if (var_Races_new != null) value.Races = var_Races_new;
+						value.Races = AppendRepeated(var_Races, source, reader => (global::ContentsSerializer.Texture.Eye.Races)Read((global::ContentsSerializer.Base.Param)null, reader));
 						break;
 					default:
 						if (value == null) ProtoReader.NoteObject(value = new global::ContentsSerializer.Texture.Eye.Genders(), source);
@@ -231,28 +210,9 @@
 					case 1:
 						if (value == null) ProtoReader.NoteObject(value = new global::ContentsSerializer.Costume.Genders(), source);
 						global::ContentsSerializer.Costume.Information[] var_Information = value.Information;
-						int oldLen;
-						global::ContentsSerializer.Costume.Information[] var_Information_new;
-						List<global::ContentsSerializer.Costume.Information> var_Information_list = new List<global::ContentsSerializer.Costume.Information>();
-						// num2 holds the field number for the run loop and is then reused as the
-						// copy offset.
-						int num2 = source.FieldNumber;
-						do {
-							SubItemToken _v_item = ProtoReader.StartSubItem(source);
-							// Each element is read with a null target through the Base.Information
-							// overload and cast to Costume.Information, so a different non-null
-							// result type would throw.
-							global::ContentsSerializer.Costume.Information item = (global::ContentsSerializer.Costume.Information)Read((global::ContentsSerializer.Base.Information)null, source);
-							ProtoReader.EndSubItem(_v_item, source);
-							var_Information_list.Add(item);
-						} while (source.TryReadFieldHeader(num2));
-						// Same append rule as above: existing length, then grow by the list count,
-						// then copy the new items after the old ones.
-						oldLen = var_Information == null ? 0 : var_Information.Length; num2 = oldLen;
-						Array.Resize(ref var_Information, oldLen + var_Information_list.Count);
-						var_Information_list.CopyTo(var_Information, num2);
-						var_Information_new = var_Information;
-						if (var_Information_new != null) value.Information = var_Information_new;
+						// Each element goes through the Base.Information overload and is cast to
+						// Costume.Information, so a different non-null result type would throw.
+						value.Information = AppendRepeated(var_Information, source, reader => (global::ContentsSerializer.Costume.Information)Read((global::ContentsSerializer.Base.Information)null, reader));
 						break;
 					default:
 						if (value == null) ProtoReader.NoteObject(value = new global::ContentsSerializer.Costume.Genders(), source);
@@ -358,25 +318,7 @@
 					case 1:
 						if (value == null) ProtoReader.NoteObject(value = new global::ContentsSerializer.Face.Races(), source);
 						global::ContentsSerializer.Face.Face[] var_Face = value.Face;
-						int oldLen;
-						global::ContentsSerializer.Face.Face[] var_Face_new;
-						List<global::ContentsSerializer.Face.Face> var_Face_list = new List<global::ContentsSerializer.Face.Face>();
-						// num7 is first the field number for TryReadFieldHeader and then the copy
-						// offset.
-						int num7 = source.FieldNumber;
-						do {
-							SubItemToken _v_item = ProtoReader.StartSubItem(source);
-							global::ContentsSerializer.Face.Face item = (global::ContentsSerializer.Face.Face)Read((global::ContentsSerializer.Base.Param)null, source);
-							ProtoReader.EndSubItem(_v_item, source);
-							var_Face_list.Add(item);
-						} while (source.TryReadFieldHeader(num7));
-						// For example, an empty existing array (length 0) and a run of 4 give a
-						// 4-element array with the items at indexes 0 to 3.
-						oldLen = var_Face == null ? 0 : var_Face.Length; num7 = oldLen;
-						Array.Resize(ref var_Face, oldLen + var_Face_list.Count);
-						var_Face_list.CopyTo(var_Face, num7);
-						var_Face_new = var_Face;
-						if (var_Face_new != null) value.Face = var_Face_new;
+						value.Face = AppendRepeated(var_Face, source, reader => (global::ContentsSerializer.Face.Face)Read((global::ContentsSerializer.Base.Param)null, reader));
 						break;
 					default:
 						if (value == null) ProtoReader.NoteObject(value = new global::ContentsSerializer.Face.Races(), source);
@@ -415,25 +357,7 @@
 					case 1:
 						if (value == null) ProtoReader.NoteObject(value = new global::ContentsSerializer.Face.Genders(), source);
 						global::ContentsSerializer.Face.Races[] var_Races = value.Races;
-						int oldLen;
-						global::ContentsSerializer.Face.Races[] var_Races_new;
-						List<global::ContentsSerializer.Face.Races> var_Races_list = new List<global::ContentsSerializer.Face.Races>();
-						// num8 holds the field number during the run and the old array length
-						// afterwards.
-						int num8 = source.FieldNumber;
-						do {
-							SubItemToken _v_item = ProtoReader.StartSubItem(source);
-							global::ContentsSerializer.Face.Races item = (global::ContentsSerializer.Face.Races)Read((global::ContentsSerializer.Base.Param)null, source);
-							ProtoReader.EndSubItem(_v_item, source);
-							var_Races_list.Add(item);
-						} while (source.TryReadFieldHeader(num8));
-						// Old entries keep their indexes and the new ones follow them, in wire
-						// order.
-						oldLen = var_Races == null ? 0 : var_Races.Length; num8 = oldLen;
-						Array.Resize(ref var_Races, oldLen + var_Races_list.Count);
-						var_Races_list.CopyTo(var_Races, num8);
-						var_Races_new = var_Races;
-						if (var_Races_new != null) value.Races = var_Races_new;
+						value.Races = AppendRepeated(var_Races, source, reader => (global::ContentsSerializer.Face.Races)Read((global::ContentsSerializer.Base.Param)null, reader));
 						break;
 					default:
 						if (value == null) ProtoReader.NoteObject(value = new global::ContentsSerializer.Face.Genders(), source);
@@ -472,25 +396,7 @@
 					case 1:
 						if (value == null) ProtoReader.NoteObject(value = new global::ContentsSerializer.Weapon.Weapons(), source);
 						global::ContentsSerializer.Weapon.Information[] var_Information = value.Information;
-						int oldLen;
-						global::ContentsSerializer.Weapon.Information[] var_Information_new;
-						List<global::ContentsSerializer.Weapon.Information> var_Information_list = new List<global::ContentsSerializer.Weapon.Information>();
-						// num9 has the same double role as in the other array reads: the field
-						// number first, then the copy offset.
-						int num9 = source.FieldNumber;
-						do {
-							SubItemToken _v_item = ProtoReader.StartSubItem(source);
-							global::ContentsSerializer.Weapon.Information item = (global::ContentsSerializer.Weapon.Information)Read((global::ContentsSerializer.Base.Information)null, source);
-							ProtoReader.EndSubItem(_v_item, source);
-							var_Information_list.Add(item);
-						} while (source.TryReadFieldHeader(num9));
-						// With 3 existing entries and a run of 1, the array grows to 4 and the new
-						// item lands at index 3.
-						oldLen = var_Information == null ? 0 : var_Information.Length; num9 = oldLen;
-						Array.Resize(ref var_Information, oldLen + var_Information_list.Count);
-						var_Information_list.CopyTo(var_Information, num9);
-						var_Information_new = var_Information;
-						if (var_Information_new != null) value.Information = var_Information_new;
+						value.Information = AppendRepeated(var_Information, source, reader => (global::ContentsSerializer.Weapon.Information)Read((global::ContentsSerializer.Base.Information)null, reader));
 						break;
 					default:
 						if (value == null) ProtoReader.NoteObject(value = new global::ContentsSerializer.Weapon.Weapons(), source);
